Requests built by this wrapper always use the framework's default timeouts, so a slow or stalled server can hold a caller or the background reader for a long time. Callers need a way to set how long requests wait (RequestTimeout, in milliseconds) before they fail.

Today createRequest builds the HttpWebRequest, sets its credentials and nothing else. Every later step runs with whatever limits HttpWebRequest has by default: GetResponse in getResponse, testConnection and readResponse, GetRequestStream in postData, and each Read of the response stream on the sendRequest worker. None of this can be tuned. A connection check through testConnection cannot give up sooner, and a streamed read against a server that stops sending leaves the worker blocked until the framework itself gives up.

I want a public int property, RequestTimeout, that createRequest copies onto each request it builds. I apply the value to both Timeout and ReadWriteTimeout. Timeout alone covers GetResponse and GetRequestStream but not the chunk-by-chunk reads in readResponse, and those reads are where a stalled streamed reply would hang. Applying the value in createRequest fits the file's model: the request held in the field is what every later call uses, and credentials are already fixed at the same point. I extend the createRequest comment so it says that changing RequestTimeout afterwards, like UserName or Password, does not affect an existing request.

The default is 0, meaning the request keeps its framework defaults, so existing callers behave exactly as before. Timeout.Infinite (-1) is accepted and passed through. HttpWebRequest rejects any other negative value. If that happened inside createRequest's try, the catch would report an error while leaving the already-assigned request non-null. So the setter rejects such values itself with ArgumentOutOfRangeException, and createRequest never sees a value the request would refuse. A timeout that expires shows up through the existing paths:
- readResponse reports the WebException message with InternalServerError.
- getResponse(string) and getResponse(StringWriter) report it with BadRequest and return null.
- getResponse() lets it reach the caller.
- testConnection returns false.

A test should check that a request built with RequestTimeout 5000 has both Timeout and ReadWriteTimeout set to 5000. It should also check that with the default 0 both keep their defaults, and that setting -5 throws. For example, against a server that accepts the connection but never replies, testConnection today waits out the framework default. With RequestTimeout set to 2000 before createRequest, it returns false after about two seconds.

@@ -114,6 +114,22 @@
         {
             get { return m_Err; }
         }
+        private int requestTimeout = 0;
+        /// <summary>
+        /// Milliseconds that a request built by createRequest waits for the reply and for each read
+        /// or write of its streams. 0 keeps the HttpWebRequest defaults and Timeout.Infinite waits
+        /// forever; any other negative value throws.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                requestTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Leaves the base URI empty, so createRequest must then be given an absolute URI or the
@@ -140,7 +156,8 @@
         }
         /// <summary>
         /// Clears request first, so after a failure it returns null and later calls see null too.
-        /// Changing UserName or Password afterwards does not affect the request built here.
+        /// Changing UserName, Password or RequestTimeout afterwards does not affect the request
+        /// built here.
         /// </summary>
         public HttpWebRequest createRequest(string session)
         {
@@ -154,6 +171,11 @@
                 {
                     request = (HttpWebRequest)(System.Net.WebRequest.Create(_url));
                     request.Credentials = new System.Net.NetworkCredential(UserName, Password);
+                    if (requestTimeout != 0)
+                    {
+                        request.Timeout = requestTimeout;
+                        request.ReadWriteTimeout = requestTimeout;
+                    }
                 }
             }
             catch (Exception)
